The adaptive sizing behavior for ItemsWrapGrid tracks two "not known yet" states in roundabout ways. The cached preferred item width uses 0 as a hidden marker for "not resolved". The first-child margin lookup returns a bool alongside an out parameter, and it spells out the full namespace of the visual tree helper on every call. Both are harder to read than they need to be, and "nothing found" is easy to mix up with a real value of zero. I want these states expressed directly in the types, with sizing, caching and retries behaving exactly as they do now.

Today the behavior keeps `_preferredItemWidth` as a plain double that starts at 0. `ResolvePreferredItemWidth` treats any value that fails `IsUsableWidth` as "not resolved yet". It then reads the configured `ItemWidth`, falls back to `DefaultPreferredItemWidth`, stores the result and returns it. Nothing about the field says 0 has this meaning. A reader has to work out that the zero check on the cache doubles as an "is it set" check. The doc comment ("Cached from the first usable width seen") hints at it without stating it.

The margin lookup has the same shape. `TryGetFirstChildMargin` returns a bool and writes the `Thickness` through an out parameter, assigning `default` when no child is found. `ApplySizing` carries the flag in `hasFirstChildMargin` and uses it twice: once to choose between the child's horizontal margin and 0, and once at the end to decide whether to call `RetryIfNeeded`. The helper also calls `Microsoft.UI.Xaml.Media.VisualTreeHelper` with the full namespace both times, which makes the loop noisy.

The idiom I want is a nullable value type for "there may be no value yet". `_preferredItemWidth` becomes `double?`, and null means unresolved. The margin helper becomes `GetFirstChildMargin`, returning `Thickness?`, with null meaning no FrameworkElement child exists. In `ApplySizing`, `firstChildMargin is { } margin` yields the horizontal margin, and `firstChildMargin is null` drives the retry. Since I am rewriting the helper anyway, I import `Microsoft.UI.Xaml.Media` so the two visual tree calls read as plain `VisualTreeHelper`. The namespace brings no type whose name clashes with anything the file uses.

I considered keeping the out parameter and only renaming things, but the bool-plus-out pair is exactly what a nullable return replaces. It also forces a second variable into `ApplySizing` that exists only to remember the bool. I also considered a `NaN` sentinel for the cache instead of 0. That would still be a magic value, and it would still rely on `IsUsableWidth` to mean "set". A nullable field makes the resolved state a fact of the type. Once it holds a value, that value is always usable, because it came from either a usable configured width or the default constant.

The resolution logic must stay exactly equivalent. Before, the cache returns early whenever it holds a usable width. Because the only values ever stored are a usable `ItemWidth` or 210, "usable" and "stored" coincide, so checking `is { } cachedItemWidth` gives the same answers. The fallback collapses to a single conditional: `IsUsableWidth(configuredItemWidth) ? configuredItemWidth : DefaultPreferredItemWidth`. Then it returns `_preferredItemWidth.Value`. The check in `ApplySizing` that rejects an unusable preferred width stays as it is. It was already unreachable after resolution and stays harmless.

Two examples for the cache. Suppose the panel first reports `ItemWidth` as NaN. Today the field is 0, so it is unusable and NaN is rejected too; 210 is stored and returned. In the new form the field is null, NaN fails `IsUsableWidth`, and 210 is stored and returned. Suppose instead `ItemWidth` is 180 on the first call. Both versions cache 180. On every later call both return 180, even after the behavior has written 232 into `ItemWidth`. That protection is what the field's doc comment describes, so I reword the comment to say the field is null until first resolved and then always returned.

For the margin, take a panel 700 wide whose first child has a margin of 4 on the left and right. Today the helper returns true with that thickness, and the horizontal margin is 8. The slot is 218, `itemsPerRow` rounds 3.21 to 3, and the width floors to 232 with no retry. In the new form `GetFirstChildMargin` returns that thickness, the pattern match gives the same 8, the same 232 results, and `firstChildMargin is null` is false, so there is again no retry. With an empty panel, today the flag is false, the margin is 0, and a retry is queued while attempts remain. In the new form the helper returns null and the same 0 and the same retry follow. The comment above the retry block ("With no child yet the margin was taken as 0") remains accurate.

One case is worth spelling out. A child whose margin really is zero used to produce `true` with a zero thickness. It now produces a non-null `Thickness` of zeros, so no retry fires, as before. The nullable return keeps "no child" and "child with zero margin" apart just as well as the bool did, and in a way the type makes visible. The loop keeps its existing comment that the first FrameworkElement child's margin stands in for every item's margin, and it still skips non-FrameworkElement children.

Nothing outside this class can depend on these members. `TryGetFirstChildMargin`, `ResolvePreferredItemWidth` and the field are all private, and the public surface is only the behavior type itself, whose `OnAttached` and `OnDetached` overrides are protected. Renaming the helper to drop the `Try` prefix is therefore safe, and it matches the convention that `Try` goes with an out parameter. The version counter, dispatcher queuing, retry counts and thresholds are untouched.

A test should pin down the same observable behavior as before. A panel whose initial `ItemWidth` is NaN should size items from 210, and it should keep using 210 after the behavior has written a new `ItemWidth`. A panel configured at 180 should use 180 throughout. An empty panel should keep re-queuing until children appear or attempts run out. A child with a zero margin should count as found and stop the retries. A child with margins of 4 and 4 on a 700-wide panel should yield an `ItemWidth` of 232.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.Xaml.Interactivity;
 using XWinUI.Platform;
 
@@ -24,10 +25,10 @@
     /// </summary>
     private int _applyVersion;
     /// <summary>
-    /// Cached from the first usable width seen. After that it is always returned, so the ItemWidth
-    /// this behavior writes is never read back as the preference.
+    /// Null until first resolved, from the configured ItemWidth or the default. After that it is
+    /// always returned, so the ItemWidth this behavior writes is never read back as the preference.
     /// </summary>
-    private double _preferredItemWidth;
+    private double? _preferredItemWidth;
     protected override void OnAttached()
     {
         AssociatedObject.Unloaded += ItemsWrapGrid_Unloaded;
@@ -86,8 +87,8 @@
             return;
         }
 
-        var hasFirstChildMargin = TryGetFirstChildMargin(out var firstChildMargin);
-        double horizontalItemMargin = hasFirstChildMargin ? firstChildMargin.Left + firstChildMargin.Right : 0;
+        var firstChildMargin = GetFirstChildMargin();
+        double horizontalItemMargin = firstChildMargin is { } margin ? margin.Left + margin.Right : 0;
 
         var preferredSlotWidth = Math.Max(1, preferredItemWidth + horizontalItemMargin);
         // Example: width 700, preferred 210, margins 4+4 give slot 218; 700/218 = 3.21 rounds to 3
@@ -106,7 +107,7 @@
 
         // With no child yet the margin was taken as 0. Retrying recomputes once items exist, at
         // most MaxDeferredApplyAttempts times per size change.
-        if (!hasFirstChildMargin)
+        if (firstChildMargin is null)
         {
             RetryIfNeeded(applyVersion, remainingAttempts);
         }
@@ -114,20 +115,14 @@
 
     private double ResolvePreferredItemWidth()
     {
-        if (IsUsableWidth(_preferredItemWidth))
+        if (_preferredItemWidth is { } cachedItemWidth)
         {
-            return _preferredItemWidth;
+            return cachedItemWidth;
         }
 
         var configuredItemWidth = AssociatedObject.ItemWidth;
-        if (IsUsableWidth(configuredItemWidth))
-        {
-            _preferredItemWidth = configuredItemWidth;
-            return _preferredItemWidth;
-        }
-
-        _preferredItemWidth = DefaultPreferredItemWidth;
-        return _preferredItemWidth;
+        _preferredItemWidth = IsUsableWidth(configuredItemWidth) ? configuredItemWidth : DefaultPreferredItemWidth;
+        return _preferredItemWidth.Value;
     }
 
     /// <summary>
@@ -141,21 +136,23 @@
         }
     }
 
-    private bool TryGetFirstChildMargin(out Thickness margin)
+    /// <summary>
+    /// Returns the first FrameworkElement child's margin, or null while the panel has no such
+    /// child yet.
+    /// </summary>
+    private Thickness? GetFirstChildMargin()
     {
-        var childCount = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(AssociatedObject);
+        var childCount = VisualTreeHelper.GetChildrenCount(AssociatedObject);
         // The first FrameworkElement child's margin stands in for every item's margin.
         for (var i = 0; i < childCount; i++)
         {
-            if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(AssociatedObject, i) is FrameworkElement child)
+            if (VisualTreeHelper.GetChild(AssociatedObject, i) is FrameworkElement child)
             {
-                margin = child.Margin;
-                return true;
+                return child.Margin;
             }
         }
 
-        margin = default;
-        return false;
+        return null;
     }
 
     private static bool IsUsableWidth(double width)
